A cycle count rule keeps one set of lot, produce date, expiry date and receipt date settings for stock gains and another for losses, but only as eight unrelated strings. Anyone applying a rule to a count must work out the direction and pick the four matching values by hand, where mixing the two sides is easy and silent. Let a rule be asked which settings apply to a recorded and a counted quantity, with a clear answer when the two agree, and let either side be read or replaced as a whole. Existing properties, constructors and the serialized form must stay as they are.

The rule stores its adjustment settings as eight separate private strings, four whose names begin with pos_adj and four that begin with neg_adj. Each has its own property with DataMember on it, and each getter and setter touches only its own field. Nothing in those lines says that PosAdjLot, PosAdjProduceDate, PosAdjExpiryDate and PosAdjReceiptDate belong together, apart from the shared prefix.

That matters at the moment a rule is used. A count gives a recorded quantity and a counted one, and the rule's whole purpose is to say what happens to the lot and the dates when they differ. With the present properties, the code applying the rule has to compare the quantities, choose a prefix, and then spell that prefix correctly four times. If one of the four reads comes from the wrong side, the compiler is content, because every one of them is a string.

A concrete case makes it plain. Take a rule with PosAdjLot set to "NEW" and NegAdjLot set to "OLDEST", which is a combination the program's own tests store. Recorded 10 and counted 12 is a gain, so the lot setting should be "NEW"; recorded 10 and counted 8 is a loss, so it should be "OLDEST". Today the object can only hand back both strings and leave the choice to the caller. With GetAdjustment(10, 12) the returned group has Lot equal to "NEW", and with GetAdjustment(10, 8) it has Lot equal to "OLDEST", with the three date settings coming from the same side in each case.

Equal quantities need their own answer. Recorded 10 and counted 10 means there is no adjustment at all, which is different from a rule that has a side but left its settings blank. I want GetAdjustment to return a nullable value, so null means there is nothing to adjust, while a group whose four strings are null means the rule says nothing for that direction. Folding both into an empty group would lose a distinction the caller needs.

The smallest solution would keep the eight fields and copy them into a group on request. I prefer to make the group the actual storage, so pos_adj and neg_adj each hold four settings and the eight existing properties become views onto them. Then there is one place where a side lives, and replacing a side is one assignment instead of four that could be left incomplete.

The group has to be a struct, and deserialization is the deciding reason. The data contract serializer does not run constructors, so a class-typed field initialised in a constructor or an initialiser would be null on a rule that arrives over the wire, and the first write to PosAdjLot would throw. A struct field is simply zeroed, which gives four null strings, exactly what the separate fields give now. The comment on the parameterless constructor already explains the zeroing, so it is the right place to mention that the groups depend on it.

A struct also gives sensible copy behaviour. GetPositiveAdjustment returns a copy, so altering it leaves the rule alone until it is passed to SetPositiveAdjustment. The usual trap with a mutable struct is writing to a temporary, but C# rejects an assignment to a property of a struct returned directly by a method, so that slip becomes a compile error. The setters on the struct are needed because the flat properties write through them, and pos_adj.Lot = value on a field changes the field itself.

I am deliberately exposing the grouped access as methods and not as properties on the rule. The business layer passes the old and the new rule to a generic audit routine, and the data layer fills the rule through a generic helper. Both probably walk the public properties by reflection, and a new property would then show up as an extra audited value or an unmatched column. Methods keep the set of public properties the same as before.

The same helper deserves one check before this goes in. Removing the eight private fields is harmless if it maps columns to properties, which is what I expect, since the properties are the public surface. If it were to set private fields by name, the settings would stop loading. A round trip through the data layer settles the question, and the existing rule tests that read PosAdjLot back probably cover it already.

The serialized form does not move. The eight properties keep their names, their string type and their DataMember attribute, while the two group fields carry no attribute and so are left out, just as the strings behind the properties are today. The group type itself is a helper for code in the process, and its comment says it is not part of the contract, so nobody assumes that a service already sends it.

For the quantities I take decimal, which accepts integer arguments without a cast. I compare them directly and do not subtract: only the direction is needed, and a comparison cannot overflow at extreme values. Counted greater than recorded gives the positive side, counted less than recorded gives the negative side, and anything else falls through to null. Negative recorded quantities need no special branch, since -2 recorded and 0 counted is still a gain.

GetAdjustment does not look at IsActive or QtyGtrZero. The comment above the settings says any string is accepted there and no fixed set of codes applies, so deciding what they mean inside this class would invent a rule. The method's comment states that both are left to the caller, because somebody could otherwise assume that an inactive rule answers null. The setting values themselves are likewise returned untouched, with no interpretation of what "NEW" asks for.

Some comments have to follow the code. The header says the private fields are reached only through the properties, which stops being true once methods read the groups as well. The class comment gains a sentence on why the grouped access is made of methods, because turning them into properties later would look like a harmless tidy-up.

Tests should pin the three directions with all eight settings given distinct values, so that a single crossed wire between sides or between dates fails. They should also check that SetNegativeAdjustment is visible through the four NegAdj properties and leaves the PosAdj ones alone, that changing a fetched copy does not alter the rule, and that a rule sent through DataContractSerializer comes back with the same eight strings. A last case should deserialize a rule whose adjustment members are absent and then set PosAdjLot, since that is the path a class-typed group would break.

@@ -2,7 +2,8 @@
  * Holds one cycle count rule record as a plain data contract. Callers fill it either through the
  * full constructor or through the property setters one at a time. Every public property carries
  * DataMember, so DataContractSerializer includes all twenty values, while the private backing
- * fields are unmarked and are reached only through the properties. No member checks or converts
+ * fields are unmarked. The adjustment settings can also be read and replaced one direction at a
+ * time, and GetAdjustment picks the direction that fits a count. No member checks or converts
  * its value, so any rule on the values must be kept by the code that builds or reads the object.
  */
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Only members marked DataMember take part in data contract serialization, so a new property
     /// added without that attribute would be left out of the serialized form without any error.
+    /// The grouped access to the adjustment settings is made of methods on purpose, so code that
+    /// walks the public properties does not meet the same settings twice.
     /// </summary>
     [DataContract]
     public class CycleCountRuleInfo
@@ -52,39 +55,55 @@
         /// <summary>
         /// The positive and negative adjustment settings, QtyGtrZero, IsActive and SystemCreated
         /// are all strings. Any value, including null or empty, is accepted and stored unchanged,
-        /// and nothing here limits them to a fixed set of codes.
-        /// </summary>
-        private string pos_adj_lot;
+        /// and nothing here limits them to a fixed set of codes. The four settings of a direction
+        /// are stored together, in pos_adj and neg_adj, and the single properties read and write
+        /// those groups.
+        /// </summary>
+        private CycleCountRuleAdjustment pos_adj;
 
         [DataMember]
         public string PosAdjLot
         {
-            get { return pos_adj_lot; }
-            set { pos_adj_lot = value; }
-        }
-        private string pos_adj_produce_date;
+            get { return pos_adj.Lot; }
+            set { pos_adj.Lot = value; }
+        }
 
         [DataMember]
         public string PosAdjProduceDate
         {
-            get { return pos_adj_produce_date; }
-            set { pos_adj_produce_date = value; }
-        }
-        private string pos_adj_expiry_date;
+            get { return pos_adj.ProduceDate; }
+            set { pos_adj.ProduceDate = value; }
+        }
 
         [DataMember]
         public string PosAdjExpiryDate
         {
-            get { return pos_adj_expiry_date; }
-            set { pos_adj_expiry_date = value; }
-        }
-        private string pos_adj_receipt_date;
+            get { return pos_adj.ExpiryDate; }
+            set { pos_adj.ExpiryDate = value; }
+        }
 
         [DataMember]
         public string PosAdjReceiptDate
         {
-            get { return pos_adj_receipt_date; }
-            set { pos_adj_receipt_date = value; }
+            get { return pos_adj.ReceiptDate; }
+            set { pos_adj.ReceiptDate = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the four PosAdj settings. Changing the copy leaves this rule as it is
+        /// until the copy is passed to SetPositiveAdjustment.
+        /// </summary>
+        public CycleCountRuleAdjustment GetPositiveAdjustment()
+        {
+            return pos_adj;
+        }
+
+        /// <summary>
+        /// Replaces all four PosAdj settings at once, including those that are null.
+        /// </summary>
+        public void SetPositiveAdjustment(CycleCountRuleAdjustment adjustment)
+        {
+            pos_adj = adjustment;
         }
         private string qty_gtr_zero;
 
@@ -94,37 +113,51 @@
             get { return qty_gtr_zero; }
             set { qty_gtr_zero = value; }
         }
-        private string neg_adj_lot;
+        private CycleCountRuleAdjustment neg_adj;
 
         [DataMember]
         public string NegAdjLot
         {
-            get { return neg_adj_lot; }
-            set { neg_adj_lot = value; }
-        }
-        private string neg_adj_produce_date;
+            get { return neg_adj.Lot; }
+            set { neg_adj.Lot = value; }
+        }
 
         [DataMember]
         public string NegAdjProduceDate
         {
-            get { return neg_adj_produce_date; }
-            set { neg_adj_produce_date = value; }
-        }
-        private string neg_adj_expiry_date;
+            get { return neg_adj.ProduceDate; }
+            set { neg_adj.ProduceDate = value; }
+        }
 
         [DataMember]
         public string NegAdjExpiryDate
         {
-            get { return neg_adj_expiry_date; }
-            set { neg_adj_expiry_date = value; }
-        }
-        private string neg_adj_receipt_date;
+            get { return neg_adj.ExpiryDate; }
+            set { neg_adj.ExpiryDate = value; }
+        }
 
         [DataMember]
         public string NegAdjReceiptDate
         {
-            get { return neg_adj_receipt_date; }
-            set { neg_adj_receipt_date = value; }
+            get { return neg_adj.ReceiptDate; }
+            set { neg_adj.ReceiptDate = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the four NegAdj settings. Changing the copy leaves this rule as it is
+        /// until the copy is passed to SetNegativeAdjustment.
+        /// </summary>
+        public CycleCountRuleAdjustment GetNegativeAdjustment()
+        {
+            return neg_adj;
+        }
+
+        /// <summary>
+        /// Replaces all four NegAdj settings at once, including those that are null.
+        /// </summary>
+        public void SetNegativeAdjustment(CycleCountRuleAdjustment adjustment)
+        {
+            neg_adj = adjustment;
         }
         private string is_active;
 
@@ -194,7 +227,8 @@
         /// The parameterless constructor leaves every string and the array null, RowID zero and
         /// both dates at DateTime.MinValue. Data contract deserialization does not run
         /// constructors, and fields start zeroed, so members absent from incoming data end up with
-        /// these same defaults.
+        /// these same defaults. The two adjustment groups rely on this: they are structs, so they
+        /// exist with four null settings even when no constructor has run.
         /// </summary>
         public CycleCountRuleInfo() { }
         public CycleCountRuleInfo(
@@ -243,5 +277,73 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+
+        /// <summary>
+        /// Returns the settings that apply when countedQty was found where recordedQty was
+        /// expected: the positive ones for a gain, the negative ones for a loss, and null when the
+        /// quantities are equal and there is nothing to adjust. A direction the rule leaves blank
+        /// still gives a group, with null settings. IsActive and QtyGtrZero are not looked at, so
+        /// the caller must decide on those.
+        /// </summary>
+        public CycleCountRuleAdjustment? GetAdjustment(decimal recordedQty, decimal countedQty)
+        {
+            if (countedQty > recordedQty)
+            {
+                return pos_adj;
+            }
+            if (countedQty < recordedQty)
+            {
+                return neg_adj;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The settings a cycle count rule holds for one direction of adjustment. This is a struct so
+    /// that a rule always has both groups, even after deserialization, and so that callers get
+    /// copies. It is not part of the data contract, which carries the single properties instead.
+    /// </summary>
+    public struct CycleCountRuleAdjustment
+    {
+        private string lot;
+
+        public string Lot
+        {
+            get { return lot; }
+            set { lot = value; }
+        }
+        private string produce_date;
+
+        public string ProduceDate
+        {
+            get { return produce_date; }
+            set { produce_date = value; }
+        }
+        private string expiry_date;
+
+        public string ExpiryDate
+        {
+            get { return expiry_date; }
+            set { expiry_date = value; }
+        }
+        private string receipt_date;
+
+        public string ReceiptDate
+        {
+            get { return receipt_date; }
+            set { receipt_date = value; }
+        }
+        public CycleCountRuleAdjustment(
+         string lot,
+         string produce_date,
+         string expiry_date,
+         string receipt_date)
+        {
+            this.lot = lot;
+            this.produce_date = produce_date;
+            this.expiry_date = expiry_date;
+            this.receipt_date = receipt_date;
+        }
     }
 }
